Every directory-backed template field describes the sender: ManagerEmail, the extension attributes and the rest all read the From user. A template author has no way to show who the mail was addressed to in directory terms.

Please offer fields for the To and Cc recipients' e-mail, department and manager e-mail. Each field should list one value per line in header order, with a comma as the default line break replacement. Recipients without a value are skipped, and values that differ only in case appear once. Bcc recipients must never show up there. Existing sender fields keep their results.

The directory-backed fields all answer questions about one person. ManagerEmail calls GetManager with Envelope.Message.From, and the summary above the extension attributes says that each of those fields reads the sender's cached attribute. The derived IAImprint follows the same habit, because its calls to GetStringValue, GetImageValue and GetManager all pass Envelope.Message.From. A template can therefore print the sender's manager, but it cannot print the department or manager of anybody the mail is addressed to.

The cause is not a limit in the lookup. GetManager takes a MailUser as its argument, and so does GetStringValue, so both can serve a recipient as well as they serve the sender. What is missing is the step from one user to several: something has to walk the recipients, read a value for each, and turn the results into the single string that a template field returns. That step is the core of this feature.

I choose three fields: the recipients' e-mail, their department and their managers' e-mail. The first and last mirror facts that this imprint already offers for the sender, and the department is the directory fact that most often explains why a group of people received a mail. I do not repeat all the extension attributes for recipients. That would flood the field picker, and the shared helper makes any later field a one-line getter.

The helper, JoinRecipientValues, takes a Func<MailUser, string> instead of an attribute name. Two of the fields only need a cached attribute, but the manager e-mail needs a second directory entry, so a helper keyed on an attribute name would force the manager field to carry its own copy of the loop. With a delegate, the rules for order, blanks and repeats live in one place, and each property only states what it reads.

The manager field also needs a part of ManagerEmail that is currently locked inside the getter. That getter fetches the manager, checks that the entry exists and has at least one Mail value, and returns the first one or an empty string. I move this logic into GetManagerEmail, which accepts any MailUser, and ManagerEmail calls it with the From user. The condition and both outcomes are the same, so the sender's field keeps its results.

The source of the recipients is a deliberate choice. I read Envelope.Message.To and then Envelope.Message.Cc, not the envelope's own recipient list. The envelope list is the one used for delivery, so it probably also holds Bcc users, and a template that prints a Bcc recipient's department or manager would disclose that this person received the mail. Reading the two header lists keeps the new fields to people whom every reader of the message can already see.

Recipients without a value need a rule, because external addresses will normally have no directory data. An empty entry would leave a blank line in the output, and with the line break replacement it would become two commas in a row. The helper therefore drops every null or empty result. Checking with string.IsNullOrEmpty covers both forms, which matters because a cached value that is not a string probably comes back from GetStringValue as null.

Repeats are just as common. Several recipients often share a department or a manager, and printing that value once per person adds nothing. A HashSet<string> built with StringComparer.OrdinalIgnoreCase decides whether a value is new, while a separate List<string> keeps the order. The first spelling found is the one that is shown. I ignore case because mail addresses are treated that way in practice, and because departments typed by hand often differ only in capitals.

Take a message with two To users whose cached departments are "Finance" and "finance", and one Cc user whose department is "Sales". Under the present lines no field yields any of this; the nearest thing a template can print is a fact about the From user. With the new RecipientDepartments, the helper collects the three users, keeps "Finance", rejects "finance" as a repeat and then keeps "Sales". The result is "Finance", a line break and "Sales", which the default replacement of ", " can turn into "Finance, Sales".

For managers, suppose that both To users report to the same person, and that the Cc user has no manager in the directory. GetManagerEmail returns the same address twice and an empty string once, so RecipientManagerEmails prints a single address. If nobody has a manager, the list stays empty, and string.Join over an empty array gives an empty string. That matches what ManagerEmail returns for a sender without a manager, so a template sees one convention for missing data.

The comment on Categorizer says that a null categorizer makes every directory-backed field resolve to an empty string. The new fields must respect this, and they do, since each reading is then empty and gets dropped. I extend that comment to name the recipient fields, so the promise clearly covers them. The comment inside GetManager names ManagerEmail as the reader of Mail, which stops being accurate once GetManagerEmail does the reading, so I correct it too.

Each new property carries the attributes that the other fields use for the picker, along with ADFieldName for the attribute behind it. I keep ADFieldName because the code that fills the categorizer probably uses it to decide which attributes to fetch, and department must be fetched to be of any use. Whether the categorizer also caches attributes for recipients, and not only for the sender, still has to be checked. If it does not, the new fields simply stay empty. The category is a separate "Message Recipients" group, so nobody mistakes these values for the sender's.

Cost deserves a thought. RecipientManagerEmails asks GetManager once per To and Cc user on every read, so a mail with 50 such recipients means up to 50 manager lookups where ManagerEmail needs one. I accept this because the work happens only when the property is read, and a template that does not use the field probably never reads it. The e-mail and department fields create no directory entry of their own, as they go straight to GetStringValue.

A test should pin down the order of To before Cc, the skipping of users without a value, and the collapse of values that differ only in case. It should also place a user only among the envelope's recipients and confirm that none of the three fields mentions that user. Two further cases are worth having: a null Categorizer, which must give an empty string for all three fields, and ManagerEmail for a sender with and without a manager, which guards the extracted method.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// Source of cached directory properties. When it is null, every directory-backed field,
-        /// including ManagerEmail, resolves to an empty string.
+        /// including ManagerEmail and the recipient fields, resolves to an empty string.
         /// </summary>
         public Categorizer Categorizer { get; set; }
         public Melmeto.Diagnostics.Operation Operation { get; set; }
@@ -142,6 +142,32 @@
         }
 
         /// <summary>
+        /// Reads one value for each To and Cc user, in header order, and joins the values with
+        /// Environment.NewLine. Empty values are skipped, and values that differ only in case are
+        /// listed once, in the first spelling found.
+        /// </summary>
+        private string JoinRecipientValues(Func<MailUser, string> readValue)
+        {
+            // The header lists are used on purpose: the envelope's recipients can include Bcc
+            // users, who must not be disclosed in the rendered text.
+            List<MailUser> recipients = new List<MailUser>();
+            Envelope.Message.To.ForEach(mailUser => recipients.Add(mailUser));
+            Envelope.Message.Cc.ForEach(mailUser => recipients.Add(mailUser));
+
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailUser recipient in recipients)
+            {
+                string value = readValue(recipient);
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(System.Environment.NewLine, values.ToArray());
+        }
+
+        /// <summary>
         /// Turns a cached directory value into an Image. A byte array is decoded through a memory
         /// stream, an Image instance is returned as is, and anything else, including the
         /// empty-string fallback, gives null through the as cast.
@@ -183,7 +209,7 @@
             // cached value is not a string. IsNullOrEmpty treats both cases as having no manager.
             string manager= GetStringValue(mailUser, "manager");
 
-            // The entry loads only these two attributes; ManagerEmail reads just Mail from the
+            // The entry loads only these two attributes; GetManagerEmail reads just Mail from the
             // result.
             StringCollection propertiesToLoad = new StringCollection();//the properties
             propertiesToLoad.Add(DirectoryAttributes.DisplayName);
@@ -202,6 +228,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first mail value of the user's manager. A null manager, or an entry with no
+        /// mail value, gives an empty string.
+        /// </summary>
+        private string GetManagerEmail(MailUser mailUser)
+        {
+            LocalDirectoryEntry manager = GetManager(mailUser);
+            if (manager != null && manager.PropertyValues[DirectoryAttributes.Mail].Count > 0)
+            {
+                return manager.PropertyValues[DirectoryAttributes.Mail][0].ToString();
+            }
+            return string.Empty;
+        }
+
         #region Message Fields
 
         [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
@@ -322,21 +362,63 @@
            
             get
             {
-                  // The manager lookup runs on every read. A null manager, or an entry with no
-                  // mail value, gives an empty string; otherwise the first mail value is returned.
-                  LocalDirectoryEntry manager = GetManager(Envelope.Message.From);
-               if (manager!=null && manager.PropertyValues[DirectoryAttributes.Mail].Count>0)
-               {
-                   return manager.PropertyValues[DirectoryAttributes.Mail][0].ToString();
-               }
-               else
-               {
-                   return string.Empty;
-               }
+                // The manager lookup runs on every read.
+                return GetManagerEmail(Envelope.Message.From);
                     
             }
 
 
+        }
+        #endregion
+
+        #region Recipient Directory Fields
+        [Sort("0010")]
+        [ADFieldName("mail")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [Category("Message Recipients")]
+        [CategorySort("010")]
+        [DisplayName("Recipient E-mails")]
+        [Description("The E-mails of the To and CC recipients from the AD")]
+        [LineBreakReplacementDefault(", ")]
+        public string RecipientEmailAddresses
+        {
+            get
+            {
+                return JoinRecipientValues(mailUser => GetStringValue(mailUser, "mail"));
+            }
+        }
+
+        [Sort("0020")]
+        [ADFieldName("department")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [Category("Message Recipients")]
+        [CategorySort("010")]
+        [DisplayName("Recipient Departments")]
+        [Description("The departments of the To and CC recipients from the AD")]
+        [LineBreakReplacementDefault(", ")]
+        public string RecipientDepartments
+        {
+            get
+            {
+                return JoinRecipientValues(mailUser => GetStringValue(mailUser, "department"));
+            }
+        }
+
+        [Sort("0030")]
+        [ADFieldName("manager")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [Category("Message Recipients")]
+        [CategorySort("010")]
+        [DisplayName("Recipient Manager E-mails")]
+        [Description("The E-mails of the To and CC recipients' managers from the AD")]
+        [LineBreakReplacementDefault(", ")]
+        public string RecipientManagerEmails
+        {
+            get
+            {
+                // Looks up one manager per To and Cc user on every read.
+                return JoinRecipientValues(mailUser => GetManagerEmail(mailUser));
+            }
         }
         #endregion
 
